When the same game base data request is sent more than once, the reply from an earlier send stays in place until a new one parses successfully. If a later send gets no answer, or an answer that cannot be parsed, jsonResult, the result code, the message and the status still describe the old reply, so a failure can pass for an earlier outcome. A send that produced no usable reply should read exactly like a request that has never been answered, with the real server and the dummy server alike. Successful sends must behave as they do today.

The class keeps one parsed reply in __jsonResult, and everything that describes the outcome of a send is read from it: the jsonResult property returns it directly, and the getters take res, msg and stat from it. On the real path the only thing that writes the field is the assignment in Deserialize. Nothing on that path ever empties it, so its value means "the last reply that parsed", not "the reply to this send".

For the first send the two meanings coincide. The field starts as null, and the existing comment on the result code says that -1 means no reply has been stored yet. The word "yet" gives the flaw away: once any reply has been stored, that state cannot come back on the real path. A second send that dies on the way therefore looks like whatever the first one returned.

Take a request whose first reply carries res 3 and msg "busy". It is sent again and the connection drops, so Deserialize never runs. With the present lines GetResCode still gives 3 and GetErrorMessage still gives "busy", both of which belong to the earlier exchange. With the field emptied as the second send is prepared, the result code is -1 and the message is empty, the same as for a request that has never been answered.

The second case is a reply that arrives broken. Suppose the first reply parses with res 0, and the next text is cut off halfway so that the reader or the serializer throws. The right-hand side of the assignment in Deserialize never completes, so __jsonResult keeps the object with res 0. Anyone who looks at the result code after catching that exception sees 0 from the old reply. After the change the field is null before parsing begins, so the code is -1 and jsonResult is null. The exception itself still travels as it does today, because I add no catch.

The natural place to forget the old reply is the start of a send. In this class the hook nearest to that point is setupField_, which receives the outgoing SysHttpRequest and fills in the hash field. The base class probably calls it each time it builds a request, including for a retry, and that is the one assumption I still have to check. If a retry re-sends an already built request without calling it, a dropped connection on that retry would still show the earlier reply, and the clearing would need a hook further up.

Partly for that reason I also clear in Deserialize instead of relying on setupField_ alone. It costs one call, and it makes the parse failure safe whatever the base class does beforehand. Parsing into a local and assigning on success would not help, since that is precisely the behaviour that leaves the old object behind when the parser throws.

The dummy path needs its own call. cmdDummyServer starts the dummy server in phase 0 and probably never goes through setupField_, as no real HTTP request has to be filled in. Clearing at the top of phase 0, before WaitSequence, means that a repeated dummy run has no reply while it waits, just like a real one. The phase is advanced right after WaitSequence is set up, so the clearing happens once at the start of a run and cannot wipe the result that the later phase picks up.

I considered clearing the reply in the hash setter, on the grounds that a new hash makes the old answer irrelevant. That ties the reset to the wrong event. A repeat send with the same hash never touches the setter and would still show stale data, while someone who assigns a hash for the next round before reading the last result would lose it. Starting a send is what invalidates the old reply, not editing an input.

Another option is to leave the field alone and keep a separate flag saying whether it is current. Every reader would then have to consult both, and jsonResult would have to hide an object that is still held. Null already means "no reply" here and GetErrorMessage already tests for it, so returning to null reuses a state the class understands. A small private method, discardReply_, gives that step a name and keeps the three call sites consistent.

For existing use the visible effect is small. SimSeqUpdateGameBaseData creates a new request object, assigns hash, and later copies jsonResult into baseData_. On a fresh object the field is already null when the send starts, so the clearing changes nothing there, and a successful reply is stored and returned as before. The difference shows only when one object is sent again: jsonResult is null from the start of the new send until its reply is stored. Code that deliberately kept reading the old reply during a repeat would notice, but it can hold its own reference, because I drop the reference and do not modify the object.

Some comments have to move with the behaviour. The one on the result code is no longer accurate, because -1 can now also follow an earlier success. I reword it, describe the matching no-reply values on the message and the status, and state on jsonResult when it is null. The comment at the top of the file gains the rule that the stored reply belongs to the latest send. How the hash is sent is untouched: it is still added only when it has been assigned.

A test should parse one good reply and check its values, then call setupField_ again and expect jsonResult to be null, the result code and status to be -1 and the message to be empty. A second test should follow a good reply with malformed text, expect the parser's exception to come through, and expect the same empty state afterwards. A third should run the dummy server twice on one object and check that no reply is readable while the second run waits, and that one is there once it finishes. A single successful send, with and without a hash, is worth keeping beside them to pin down that the ordinary case has not moved.

@@ -2,7 +2,9 @@
  * Runs the request sequence for the game base data endpoint, sending an optional hash field, and a
  * dummy server that answers with a default SimJsonGameBaseData. setupField_ sends hash only once
  * it has been assigned, and Deserialize parses and stores the reply. cmdDummyServer steps through
- * two phases, and the getters read res, msg and stat from the stored reply.
+ * two phases, and the getters read res, msg and stat from the stored reply. The stored reply only
+ * ever belongs to the latest send: it is discarded when a send starts and again before parsing, so
+ * a send that fails reads as unanswered instead of repeating the outcome of an earlier one.
  */
 namespace Simulation
 {
@@ -42,6 +44,10 @@
             get { return __hash; }
         }
 
+        /// <summary>
+        /// The reply to the latest send. It is null before the first send, while a send is still
+        /// waiting for its reply, and after a send that brought no reply that could be parsed.
+        /// </summary>
         public SimJsonGameBaseData jsonResult
         {
             get { return __jsonResult; }
@@ -49,8 +55,21 @@
 
         protected override string url { get { return "/socialsv/game/GameBaseData.do"; } }
 
+        /// <summary>
+        /// Forgets the reply of an earlier send, which puts jsonResult and the getters below back
+        /// to their unanswered state. The reply object itself is left untouched, so a caller that
+        /// has already taken it can go on using it.
+        /// </summary>
+        private void discardReply_()
+        {
+            __jsonResult = null;
+        }
+
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
+            // A new send is being prepared. If it never gets an answer, the reply to the previous
+            // one must not be taken for its result.
+            discardReply_();
             // An assigned hash is sent as its ToString value; if it was never assigned, no hash
             // field is added at all.
             if (__hash__set) httpRequest.AddField("hash", __hash.ToString());
@@ -62,6 +81,9 @@
         /// </summary>
         protected override object Deserialize(string __jsonText)
         {
+            // When parsing throws, the assignment below never happens, so the old reply has to be
+            // gone before it starts.
+            discardReply_();
             __jsonResult = SimJsonGameBaseDataSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
             return __jsonResult;
         }
@@ -71,6 +93,8 @@
             switch (phase)
             {
                 case 0:
+                    // Same rule as for a real send: nothing is readable until this run's reply is in.
+                    discardReply_();
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerGameBaseData(this)));
                     phase++;
                     break;
@@ -82,7 +106,8 @@
         }
 
         /// <summary>
-        /// -1 means no reply has been stored yet.
+        /// -1 means the latest send has no stored reply: nothing has been sent, the reply is still
+        /// awaited, or the send failed. An earlier reply does not count.
         /// </summary>
         protected override int GetResCode()
         {
@@ -91,6 +116,9 @@
             return __jsonResult.res;
         }
 
+        /// <summary>
+        /// Empty when the latest send has no stored reply, even if an earlier one had a message.
+        /// </summary>
         protected override string GetErrorMessage()
         {
             if (__jsonResult == null)
@@ -98,6 +126,9 @@
             return __jsonResult.msg;
         }
 
+        /// <summary>
+        /// -1 when the latest send has no stored reply, in the same cases as GetResCode.
+        /// </summary>
         protected override int GetResStatus()
         {
             if (__jsonResult == null)
